The window-driving helper in the frmMain tests can only answer every dialog the same way. Either all are accepted, or all are cancelled, and then the start dialog closes the program before any step runs. So nothing checks what happens when a user loads a title and then cancels a later dialog, such as a Browse for another TMD or the folder choice before packing. The helper should let a test cancel particular dialogs while still accepting the start dialog. New cases should then show that a cancelled Browse keeps the loaded title and that a cancelled pack writes nothing.

Today `Run` takes a single `bool cancel`, and its timer applies it to every dialog that is not a message box. It clicks `dialog.CancelButton` when cancel is set and `dialog.AcceptButton` otherwise. Message boxes are spotted by their `msgbox_text` field, their text is recorded, and they are always answered OK. Each test therefore chooses between two whole behaviours. `Start_Cancel_ClosesWithNothingLoaded` passes true, and the rest pass false.

That choice covers too little. With true, the first dialog answered is the start "Select TMD file" dialog. Cancelling it closes the form before it is shown, and no step is ever posted, because the tick waits for `form.Visible`. With false, every Browse and every folder dialog is accepted. No combination lets a test load TitleA at start and then cancel a dialog that a step opens.

That is exactly the path a user hits by pressing Cancel after changing their mind. Two program behaviours hang on it and are untested. A cancelled Browse should leave the loaded title's lists alone. A cancelled folder dialog under `btnPack` should copy nothing and should not run wadpacker. The program probably checks the dialog result in both handlers, but nothing pins that down.

The need, then, is to tell dialogs apart. The obvious handle would be the dialog's type or title. But the file dialogs here are reached only as entries of `Application.OpenForms`, and their form classes belong to the toolkit. Matching on them would tie the tests to internal class names. Order is something the test already controls: it knows that the start dialog comes first and that each step opens its dialogs in sequence.

So I let the caller decide per dialog. The test passes a `Func<int, bool>` that receives the number of dialogs answered so far and returns whether to cancel. The start dialog is asked with 0, and the first dialog a step opens is asked with 1.

I prefer this to an "accept the first N, cancel the rest" count. A count could not express cancelling one Browse and then accepting the next. That sequence is worth testing, because it shows a cancelled dialog leaves the form able to load again.

The existing `bool` signature stays as a thin overload that forwards `answered => cancel`. The five existing call sites and their meaning are then untouched. Overload resolution is unambiguous: a `bool` literal does not convert to `Func<int, bool>`, and a lambda does not convert to `bool`.

The counter is a local `int answered` next to `busy`. It is advanced with `cancel(answered++)` in the branch that clicks a button. It is deliberately not advanced in the message-box branch, so an error message between two dialogs does not shift the numbering. The end-of-`Run` comment still holds, since cancelling the start dialog still returns from `Application.Run`.

One edge case is a dialog whose click does not close it. That dialog is seen again on the next tick and counted a second time. I note this at the declaration instead of tracking form instances. The toolkit may reuse one form object for the same dialog component, and then a set of seen forms would wrongly merge two separate Browse dialogs. Counting clicks matches what the helper actually does.

A concrete run of the new Browse test goes like this. `Open(TitleA)` is called, with the predicate `answered => answered == 1` and four steps: snapshot the lists, Browse TitleB, snapshot again, Browse TitleB. Under the present lines there is no way to ask for this. With false, both Browses are accepted and the second snapshot already shows TitleB. With true, the form never opens.

Under the new lines, the start dialog is asked with 0 and accepted. The first Browse's dialog is asked with 1 and cancelled. The second is asked with 2 and accepted. The test then expects the first snapshot to show `"00000010.app 0000", "00000011.app 0001"`. It expects the second snapshot to equal the first, and the final `lbApps` to be just `"00000020.app 0000"` with `lbSharedApps` empty. No message box is expected. The snapshots are taken through a small helper that returns the three lists in the order the tests check them.

The second case pins that message boxes are not counted. The test uses the predicate `answered => answered == 2` with steps Browse NoTicket and Browse TitleB. The NoTicket dialog is 1 and accepted, and it produces "The ticket file doesn't exist!". The TitleB dialog is 2 and cancelled, so `lbApps` must not contain `"00000020.app 0000"`. If the message box were counted, the TitleB dialog would get 3 and be accepted, and the assertion would catch it. I assert only on the absence of TitleB's content. What a failed load leaves in the lists is probably not worth fixing in a test.

The third case mirrors the pack test. It creates `OUT`, sets `folderDialog.SelectedPath` to it, clicks `btnPack`, and cancels dialog 1. Since `SelectedPath` already names the folder, any copying that wrongly went ahead would land there. The test therefore expects no message and `Directory.GetFileSystemEntries(outDir)` to be empty.

No common key is written for this case. If the program ran wadpacker anyway, the test would fail on the files or on the message it shows. That is the right failure, and it leaves nothing behind for other tests.

Nothing else in the file needs to change. `Browse`, `Open`, `Field` and `Items` are reused as they are, and the new tests sit beside the tests they extend. No existing assertion is loosened. The Start_Cancel test still goes through the `bool` overload and gets the same all-cancel behaviour it has now.

@@ -87,6 +87,36 @@
             Assert.Equal(new[] { "00000020.app 0000" }, Items(form, "lbApps"));
             Assert.Empty(Items(form, "lbSharedApps"));
             Assert.Equal("TITLE.TIK " + Path.Combine(Root, "TICKET", "00010001", "48414142.TIK"), Items(form, "lbOther")[0]);
+        }
+
+        [Fact]
+        public void Browse_Cancelled_KeepsTheLoadedTitle() {
+            frmMain form = Open(TitleA);
+            string[][] before = null, after = null;
+            // Dialog 0 is the start dialog and is accepted; the first Browse opens dialog 1, which is cancelled, and
+            // the second opens dialog 2, which is accepted again.
+            List<string> messages = Run(form, answered => answered == 1,
+                () => before = Lists(form),
+                () => Browse(form, TitleB),
+                () => after = Lists(form),
+                () => Browse(form, TitleB));
+            Assert.Empty(messages);
+            // The cancelled Browse leaves TitleA listed as it was loaded at start.
+            Assert.Equal(new[] { "00000010.app 0000", "00000011.app 0001" }, before[0]);
+            Assert.Equal(before, after);
+            // A cancelled dialog does not keep the next Browse from loading TitleB.
+            Assert.Equal(new[] { "00000020.app 0000" }, Items(form, "lbApps"));
+            Assert.Empty(Items(form, "lbSharedApps"));
+        }
+
+        [Fact]
+        public void Browse_MessageBoxesAreNotCounted() {
+            frmMain form = Open(TitleA);
+            // NoTicket's dialog is 1 and is accepted; its message box is not counted, so TitleB's dialog is 2 and
+            // is cancelled. Were the message box counted, TitleB's dialog would be 3 and TitleB would be loaded.
+            List<string> messages = Run(form, answered => answered == 2, () => Browse(form, NoTicket), () => Browse(form, TitleB));
+            Assert.StartsWith("The ticket file doesn't exist!", Assert.Single(messages));
+            Assert.DoesNotContain("00000020.app 0000", Items(form, "lbApps"));
         }
 
         [Fact]
@@ -119,6 +149,22 @@
             Assert.Equal("certificate chain", File.ReadAllText(Path.Combine(outDir, "TITLE.CERT")));
             Assert.True(File.Exists(Path.Combine(outDir, "title.wad")));
             Assert.Contains("Created title.wad", Assert.Single(messages));
+        }
+
+        [Fact]
+        public void Pack_CancelledFolderDialog_WritesNothing() {
+            string outDir = Path.Combine(Root, "OUT");
+            Directory.CreateDirectory(outDir);
+            frmMain form = Open(TitleA);
+            // The start dialog is accepted and the folder dialog btnPack opens is cancelled, so no common key is
+            // needed: wadpacker must not run at all.
+            List<string> messages = Run(form, answered => answered == 1, () => {
+                Field<FolderBrowserDialog>(form, "folderDialog").SelectedPath = outDir;
+                Field<Button>(form, "btnPack").PerformClick();
+            });
+            // SelectedPath already names outDir, so anything the pack wrote would land there.
+            Assert.Empty(messages);
+            Assert.Empty(Directory.GetFileSystemEntries(outDir));
         }
 
         // Writes a title of the dump: its TMD in TITLE/00010001/<id>/<folder>, naming its own contents (files named by
@@ -185,13 +231,27 @@
                 .Select(item => item.Key + " " + (item.Key.StartsWith("TITLE.") ? Path.GetFullPath(item.Value) : item.Value)).ToArray();
         }
 
+        // The three lists in the order the tests check them, taken while the window is open.
+        static string[][] Lists(frmMain form) {
+            return new[] { Items(form, "lbApps"), Items(form, "lbSharedApps"), Items(form, "lbOther") };
+        }
+
         // Runs the program's window; a timer answers each dialog it opens (Cancel where cancel is set, else its
         // AcceptButton) and each message box, whose text is kept. Once the window is shown and no dialog is open,
         // it posts the next step, and closes the window when none is left.
         static List<string> Run(frmMain form, bool cancel, params Action[] steps) {
+            return Run(form, answered => cancel, steps);
+        }
+
+        // As above, but each dialog is cancelled only where cancel returns true for the number of dialogs answered
+        // before it: the start dialog gets 0 and the first dialog a step opens gets 1. Message boxes are not counted.
+        static List<string> Run(frmMain form, Func<int, bool> cancel, params Action[] steps) {
             List<string> messages = new List<string>();
             Queue<Action> queue = new Queue<Action>(steps);
             bool busy = false;
+            // Counts the AcceptButton and CancelButton clicks, so a dialog that stays open after its click is
+            // counted again when the next tick answers it.
+            int answered = 0;
             // This Windows Forms timer ticks on the UI thread, including inside a modal dialog's
             // loop.
             Timer timer = new Timer { Interval = 100 };
@@ -217,7 +277,7 @@
                     dialog.DialogResult = DialogResult.OK;
                 }
                 else
-                    (cancel ? dialog.CancelButton : dialog.AcceptButton).PerformClick();
+                    (cancel(answered++) ? dialog.CancelButton : dialog.AcceptButton).PerformClick();
             };
             timer.Start();
             // This returns once the timer closes the window, or once the start dialog is
